Erasing save data does not actually wipe everything. Level progress, level times and the endless level go back to their starting values, but ability levels and ability experience stay in memory. The save that follows the erase then writes them straight back into the new save file. Players who erase expect a clean start.

There is also no way to reset ability progress on its own, either for all abilities or for just one, without losing level progress.

Erase should clear abilities too. Resetting all abilities, or a single ability by name, should also be possible, and every reset should be saved right away.

Today `Erase` deletes the save file when one exists and then calls `Reset`. `Reset` sets `levelReached` to 1, replaces `levelTimes` with a fresh array of 100 entries and calls `ResetEndless`. `ResetEndless` sets `endlessLevelReached` to 1 and calls `Save`. Nothing in that chain touches `abilityLevels` or `abilityExperiencePoints`. `Save` copies both of them into the `PlayerData` it writes. So the file that `Erase` leaves behind still carries every ability level the player had.

For example, give "stun" 12 experience from a fresh start. `AddAbilityExp` moves it to level 2 with 2 current experience and 20 needed. If the player then erases, the new file still says stun is level 2 with 2 of 20. Reloading brings that back. The comment on `Reset` even says it keeps ability levels and experience, so this is how `Reset` is designed. The problem is only that `Erase` relies on it and so does not erase everything.

The cause has a second side. The starting values for abilities exist in only one place: inline loops in `Awake`. Those loops build an array of six levels set to 1 and six experience pairs of 0 current and 10 needed. No other code can produce those values again. A reset cannot just call something that already exists. If I copied the loops into a reset method, the first-run defaults and the reset defaults could drift apart over time.

My plan starts with the starting values. I name the ability count (6), the starting level (1) and the starting experience needed (10) as private constants next to the other private fields. I move the two `Awake` loops into private methods that build and return the default arrays. `Awake` keeps its null-or-empty checks and assigns from those methods. On first run or after an unreadable save it produces exactly what it does now. The comment above those checks still describes six abilities at level 1 needing 10 experience, which stays true.

I use constants rather than literals because the reset code needs the same three numbers in several places. A single definition makes a mismatch between first run and reset impossible. I leave `Save` and `PlayerData` alone. `PlayerData` is the serialized type, and its field names and types decide how existing saves load. `Save` already loops over `abilityExperiencePoints.Length`, so it writes whatever the arrays hold. Nothing about the stored format changes.

On top of those helpers I add three public entry points, and each one saves when it finishes.

The first resets a single ability by name. It looks the name up with `GetAbilityIndex`, so the rules for names stay the same, including the spelling "sheild". An unknown name returns false and neither changes nor saves anything. Returning a bool lets a menu tell the player whether anything happened. I did not want a throw, because `GetAbilityIndex` already uses -1 to mean "unknown" and `AddAbilityExp` quietly ignores unknown names. A null name takes the same path: `GetAbilityIndex(null)` falls through the switch to -1, matching how `AddAbilityExp(null, 50)` changes nothing today.

The second resets every ability and keeps level progress and times.

The third resets everything. `Erase` now calls it instead of `Reset`.

The all-abilities reset replaces both arrays with fresh defaults instead of writing into the existing ones. This matters because `Load` assigns `abilityLevels` straight from the saved data, so that array may not hold exactly six entries. Replacing it brings the array back to the standard shape.

The single-ability reset works in place on one slot. I bound-check the index against each array separately. A slot that does not exist in a loaded array is then skipped rather than throwing. For the six known names on a normally loaded save, both checks pass.

I considered adding a flag to `Reset` instead. But `Reset` is public and other code may call it in ways I cannot rule out. Its documented behaviour is to keep abilities, and it has to keep doing that. A separate full reset leaves every existing caller getting exactly what it gets now. It also lets `Erase` state its intent directly.

Order inside the full reset matters. `Reset` saves through `ResetEndless`, so the abilities are restored first and `Reset` is called last. That way the one save writes the cleared abilities along with the cleared levels. Doing it the other way would write a file with old abilities and then need a second save. To keep that single save, the full reset uses a private restore method that does not save, rather than the public all-abilities reset.

`Erase` keeps its condition: it only resets when a save file existed, and I update its comment to say that abilities are now included. Changing that condition would be a separate behavioural change that this task does not ask for. `lastAbilitySelected` is not stored in the save and is not progress, so I leave it alone.

Back to the earlier example: with stun at level 2, 2 of 20, erasing now writes a file with stun at level 1, 0 of 10, and the same for the other five abilities. With the same starting point, resetting just "stun" leaves flares, boost and the others untouched. It puts stun back to level 1 with 0 of 10 and saves. Level progress and times are kept. Calling it with "shield" returns false and leaves stun at level 2.

A test should pin down four things. After 12 experience on "stun", resetting that one ability gives `GetAbilityLevel` 1, `GetAbilityCurrentExp` 0 and `GetAbilityExpNeeded` 10, while another ability with progress keeps its values. An unknown or null name returns false and changes nothing. The all-abilities reset leaves `levelReached` as it was. The full reset brings both level progress and all abilities back to their starting values. Because these methods save, tests that run them write to the persistent data path, just as `Reset` already does.

@@ -27,6 +27,10 @@
     private CollectablesHandler collectablesHandler;
     private GameObject player;
     private int maxLevel = 25;
+    // Starting values for every ability, used on first run and whenever abilities are reset.
+    private const int abilityCount = 6;
+    private const int startingAbilityLevel = 1;
+    private const int startingAbilityExpNeeded = 10;
     
 
     public static GameControl control;
@@ -88,20 +92,11 @@
         }
         if (abilityLevels == null || abilityLevels.Length == 0)
         {
-            abilityLevels = new int[6];
-            for (int i = 0; i < abilityLevels.Length; i ++)
-            {
-                abilityLevels[i] = 1;
-            }
+            abilityLevels = CreateDefaultAbilityLevels();
         }
         if (abilityExperiencePoints == null || abilityExperiencePoints.Length == 0)
         {
-            abilityExperiencePoints = new Vector2[6];
-            for(int i = 0; i < abilityExperiencePoints.Length; i ++)
-            {
-                abilityExperiencePoints[i].x = 0;
-                abilityExperiencePoints[i].y = 10;
-            }
+            abilityExperiencePoints = CreateDefaultAbilityExperience();
         }
 
         keyboardControls = false;
@@ -264,6 +259,59 @@
         }
     }
 
+    /// <summary>
+    /// Every ability at the starting level.
+    /// </summary>
+    private int[] CreateDefaultAbilityLevels()
+    {
+        int[] levels = new int[abilityCount];
+        for (int i = 0; i < levels.Length; i ++)
+        {
+            levels[i] = startingAbilityLevel;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Every ability with no experience and the starting amount needed for the next level.
+    /// </summary>
+    private Vector2[] CreateDefaultAbilityExperience()
+    {
+        Vector2[] experience = new Vector2[abilityCount];
+        for (int i = 0; i < experience.Length; i ++)
+        {
+            experience[i].x = 0;
+            experience[i].y = startingAbilityExpNeeded;
+        }
+        return experience;
+    }
+
+    /// <summary>
+    /// Replaces both ability arrays with the starting values without saving.
+    /// </summary>
+    private void RestoreDefaultAbilities()
+    {
+        abilityLevels = CreateDefaultAbilityLevels();
+        abilityExperiencePoints = CreateDefaultAbilityExperience();
+    }
+
+    /// <summary>
+    /// Puts one slot back to its starting level and experience without saving. A slot past the end
+    /// of a loaded array is left alone.
+    /// </summary>
+    private void RestoreDefaultAbility(int i)
+    {
+        if (i > -1 && i < abilityLevels.Length)
+        {
+            abilityLevels[i] = startingAbilityLevel;
+        }
+        if (i > -1 && i < abilityExperiencePoints.Length)
+        {
+            abilityExperiencePoints[i].x = 0;
+            abilityExperiencePoints[i].y = startingAbilityExpNeeded;
+        }
+    }
+
     public void AddAbilityExp(string abilityName, int xp)
     {
         int i = GetAbilityIndex(abilityName);
@@ -300,6 +348,24 @@
         return (int)abilityExperiencePoints[GetAbilityIndex(abilityName)].y;
     }
 
+    /// <summary>
+    /// Returns one ability to its starting level with no experience and saves. Names follow
+    /// GetAbilityIndex; an unknown name changes nothing, saves nothing and returns false.
+    /// </summary>
+    public bool ResetAbility(string abilityName)
+    {
+        int i = GetAbilityIndex(abilityName);
+
+        if (i < 0)
+        {
+            return false;
+        }
+
+        RestoreDefaultAbility(i);
+        Save();
+        return true;
+    }
+
     public void SetLevelReached(int level)
     {
         levelReached = level;
@@ -352,7 +418,7 @@
 
     /// <summary>
     /// Clears level progress and times but keeps ability levels and experience. It saves through
-    /// ResetEndless.
+    /// ResetEndless. ResetAbilities and ResetAll clear ability progress as well.
     /// </summary>
     public void Reset()
     {
@@ -365,6 +431,26 @@
     {
         endlessLevelReached = 1;
         Save();
+    }
+
+    /// <summary>
+    /// Returns every ability to its starting level with no experience and saves. Level progress and
+    /// times stay.
+    /// </summary>
+    public void ResetAbilities()
+    {
+        RestoreDefaultAbilities();
+        Save();
+    }
+
+    /// <summary>
+    /// Clears level progress, times and all ability progress. Abilities are restored first so the
+    /// single save made through Reset writes them cleared.
+    /// </summary>
+    public void ResetAll()
+    {
+        RestoreDefaultAbilities();
+        Reset();
     }
 
     /// <summary>
@@ -414,12 +500,12 @@
 
     public void Erase()
     {
-        // Progress is reset only when a save file existed.
+        // Progress, including ability levels and experience, is reset only when a save file existed.
         if (File.Exists(Application.persistentDataPath + "/playerdata.dat"))
 
         {
             File.Delete(Application.persistentDataPath + "/playerdata.dat");
-            Reset();
+            ResetAll();
         }
     }
 
